The parent curriculum levels loader only works if the root page prefab is instantiated before every level page. A level page that arrives first hits a null reference and never becomes one of the root page's sub pages.

Make the loader give the same result whatever order the prefabs arrive in: each level page ends up under the root page's content and among its sub pages. Pages that arrive after the root should behave as they do now. If loading finishes and the root page never came, leave a clear error in the log, because those levels cannot be shown.

The callback that receives each instantiated prefab switches on the object's name. For "ParentCurriculumLevelsRoot" it stores the controller in m_rootPage and points m_prefabsRoot at m_rootPage.Content. For the level names it initialises a ParentCurriculumLevelsContentPage and immediately calls m_rootPage.SubPages.Add with the page's RectTransform. The second branch relies on the first having already run, and nothing in either branch makes sure of that.

The prefabs come from an asset bundle, and m_rootPage starts out as null. If requests complete in the order they are issued and the root is listed first, everything works. That is an assumption about the loading side, though, and a larger root prefab or a different list order would probably be enough to break it. The level branch should not depend on it.

Take the arrival order "Level1", "ParentCurriculumLevelsRoot", "Level2". Today "Level1" is initialised, then m_rootPage is null and the Add line throws a NullReferenceException. Its RectTransform is never registered. The root then arrives and "Level2" is added normally, so, provided loading carries on after the exception, SubPages holds only Level2. With the new lines, "Level1" goes into m_pendingLevelPages, the root's arrival moves it into SubPages, and "Level2" is added directly. SubPages then holds Level1 followed by Level2.

For the order "ParentCurriculumLevelsRoot", "Level1", "Level2", both versions give SubPages containing Level1 then Level2. The pending list is empty when the root arrives, so attaching does nothing, and each level takes the direct path. The order that works now therefore keeps its result and its timing.

I considered holding every level page back until OnAllPrefabsLoaded and registering them all together. That would be a little simpler, but it would delay registration in the case that already works, and the root page may well read SubPages before loading is finished. Flushing the moment the root is stored means no page is registered later than it has to be. Forcing the root to load first would be another route, but that belongs to the shared loading code and would affect other loaders for the sake of this one.

Registration alone is probably not enough for an early page. The comment in the root branch describes m_prefabsRoot as the pre-instantiated content RectTransform, which suggests that instantiated prefabs are parented under it. A level page created before that assignment would then sit under whatever m_prefabsRoot was previously. So when a pending page is attached I also set its parent to m_rootPage.Content, passing false so that it keeps its local layout values instead of its world position. If it is already a child of the content, the call changes nothing. How the base class chooses the parent still has to be checked.

I do not sort the levels. Today SubPages follows arrival order, and the pending list preserves that order among the early pages, which are attached before any later ones. Nothing here says whether the root page wants Level1 or Level5 first, so imposing a numeric order would be a guess and could alter what parents see. If a fixed order turns out to be needed, it should be decided separately.

There is one case where waiting could hide a failure. If the root prefab never arrives, today's null reference at least makes noise, whereas a queue would just stay full in silence. OnAllPrefabsLoaded is the natural place to notice this: if any level page is still pending there, the root was never stored, and I log an error with the number of stranded pages. I leave those pages alone and do not destroy them, because initialising them has probably registered them elsewhere. m_pagesLoaded is still set to true first, as it is now.

The check for the root and the decision to queue or register go into one small private method, so the switch branch stays a single call. Attaching the pending pages gets its own method, called right after m_prefabsRoot is assigned, and it clears the list at the end so that no page can be registered twice. The only new dependency is System.Collections.Generic for the list. Nothing public changes, and the callback keeps its signature.

Tests should feed the callback with the root first, in the middle and last, and check that SubPages contains every level exactly once, in arrival order, with the early ones parented under Content. Another should complete loading with levels but no root and expect the error, without any exception from the level branch. A last one should complete a normal load and confirm that no such error is logged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CYDAVIK.Assets.V2;
 using CYDAVIK.Core.Synapse.V1;
 using CYDAVIK.Core.V1.Scenes;
@@ -16,6 +17,9 @@
         private ParentCurriculumLevelsRootPage m_rootPage;
         private bool m_pagesLoaded;
 
+        // Level pages that were instantiated before the root page, in order of arrival
+        private readonly List<RectTransform> m_pendingLevelPages = new List<RectTransform>();
+
         private void Start()
         {
             m_pagesLoaded = false;
@@ -32,6 +36,9 @@
                     m_rootPage = InitControllerOfType<ParentCurriculumLevelsRootPage>(obj);
                     // Set pre-instantiated content RectTransform as m_prefabsRoot (accessed in OnAllPrefabsLoaded())
                     m_prefabsRoot = m_rootPage.Content;
+
+                    // Level pages may have been instantiated ahead of the root page
+                    AttachPendingLevelPages();
                     break;
 
                 case "Level5":
@@ -40,7 +47,7 @@
                 case "Level2":
                 case "Level1":
                     var page = InitControllerOfType<ParentCurriculumLevelsContentPage>(obj);
-                    m_rootPage.SubPages.Add(page.GetComponent<RectTransform>());
+                    AddLevelPage(page.GetComponent<RectTransform>());
                     break;
 
                 default:
@@ -92,6 +99,42 @@
         protected override void OnAllPrefabsLoaded()
         {
             m_pagesLoaded = true;
+
+            // Anything still pending means that the root page was never instantiated
+            if (m_pendingLevelPages.Count > 0)
+            {
+                Debug.LogError("Parent Curriculum Levels root page was not loaded. Level pages without a root page: " + m_pendingLevelPages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Registers a level page with the root page, or holds it back until the root page is available
+        /// </summary>
+        /// <param name="levelPage"></param>
+        private void AddLevelPage(RectTransform levelPage)
+        {
+            if (m_rootPage == null)
+            {
+                m_pendingLevelPages.Add(levelPage);
+                return;
+            }
+
+            m_rootPage.SubPages.Add(levelPage);
+        }
+
+        /// <summary>
+        /// Hands the level pages that arrived before the root page over to it, in order of arrival
+        /// </summary>
+        private void AttachPendingLevelPages()
+        {
+            foreach (var levelPage in m_pendingLevelPages)
+            {
+                // the content RectTransform was not known when this page was instantiated
+                levelPage.SetParent(m_rootPage.Content, false);
+                m_rootPage.SubPages.Add(levelPage);
+            }
+
+            m_pendingLevelPages.Clear();
         }
     }
 
